The four update calls in the API client each spell out the same rules for what a response means: not found or forbidden gives null, a conflict gives the "refresh and retry" error, and anything else that fails throws. The three delete calls repeat their own set the same way. Adjusting a rule or its wording today means finding every copy, and a missed one leaves plans, gyms and workout sessions answering differently. Each set of rules should live in one place, with every update and delete following it. Results, exception types and message texts must stay exactly as they are now.

The updates for training plans, nutrition plans, gyms and workout sessions all end in the same block. A status of NotFound or Forbidden returns null, Conflict throws InvalidOperationException with the text "Concurrency conflict — refresh and retry.", EnsureSuccessStatusCode deals with any other failure, and the body is then deserialized. The only thing that differs between the four copies is the DTO type given to ReadFromJsonAsync.

The deletes for training plans, nutrition plans and workout sessions repeat a second block. NoContent and NotFound return quietly, Forbidden throws UnauthorizedAccessException, and EnsureSuccessStatusCode settles the rest. Here the only difference is the noun at the end of the permission message: "training plan", "nutrition plan" or "workout session".

None of the copies is wrong today, and they agree with each other. The weakness is that nothing keeps them in agreement. The conflict text is a literal that appears four times, and the comments already strain to cover for the repetition: the training plan update says the other update methods do the same, and the gym update says it mirrors the plan updates. Those remarks are promises that hold only for as long as every later change touches every copy.

This matters because the mapping is what a caller programs against. A page that catches InvalidOperationException to suggest a refresh probably expects that from every kind of update. If one copy stopped checking for Conflict, the same situation would surface as an HttpRequestException from EnsureSuccessStatusCode, and that page would treat a stale edit as a generic failure.

I put each set of rules into one private static method. ReadUpdateResultAsync takes the response and the cancellation token and returns the deserialized DTO or null. EnsureDeleted takes the response and the resource noun and either returns or throws. Neither needs the client or the logger, so static fits, and it makes plain that the outcome depends on the response alone.

One helper for both verbs would be a mistake. The two sets treat Forbidden in opposite ways: an update answers null, a delete throws. NotFound is also a null result for one and a quiet success for the other. Folding them together would need a flag to choose between the behaviours, and that flag would be harder to follow than two short methods.

I also considered helpers that send the request as well, taking a route and a DTO. I prefer to leave the sending in the public methods. Each one then still shows its verb and route, such as the PATCH to api/v1/gyms/{id}, and each still owns its response through the using declaration. The shared part is strictly the reading of an answer, which is the part that is duplicated.

That ownership brings one detail to get right. The update methods have to await ReadUpdateResultAsync rather than hand back its task. Returning the task directly would leave the method, and dispose the response, while the body might still be being read. With the await in place, disposal happens only after deserialization has finished. I keep ConfigureAwait(false) on that await and on the inner read, as the present reads do.

Take a gym update that the server answers with 409. Under the present lines the first check does not match, the Conflict check does, and InvalidOperationException carries the refresh text. Under the new lines the same response goes to ReadUpdateResultAsync<GymDto>, passes the same first check and meets the same Conflict check, so the same exception comes out with the same text. A 403 on that route gives null before and after, and a 500 throws HttpRequestException before and after.

Now take a nutrition plan delete answered with 403. At present the message is the literal "You do not have permission to delete this nutrition plan." The new call passes "nutrition plan" and the message is built as an interpolated string ending in that noun and a full stop, which yields the identical sentence. A 404 on the same delete returns without throwing in both versions. A 200 matches neither explicit check and gets through EnsureSuccessStatusCode, as it does now.

The order of the checks carries over unchanged, and so does the case where a successful update has a JSON body of null: ReadFromJsonAsync yields null and the caller receives null. That is still indistinguishable from a missing or forbidden item. It is an existing ambiguity, and resolving it would change what callers get, so I leave it alone and only say in the comment that NotFound and Forbidden cannot be told apart.

On typing, ReadUpdateResultAsync constrains TDto to class, because it returns null for a denied or missing item and a nullable reference is what that means here. The DTOs are probably records or classes, so the constraint should hold for all four; the compiler settles it either way. The client is a partial class, so I still have to check that no other part of it already declares either method name with the same parameters.

The comments need care along with the code. The explanations of the conflict mapping and of the idempotent delete move to the shared methods, where they describe every caller at once. The workout session update has a remark about the Conflict check below it, which would become false, so it goes, as does the gym remark about mirroring the plan updates. The short comments above the nutrition plan and workout session delete requests still describe what a caller sees and can stay. The client is registered with AddHttpClient as the implementation of ICyvidexApiClient, in both the MAUI app and the web host, so I leave the public signatures untouched.

Tests should pin the outcomes through the public methods with a stub message handler, not by reaching for the private helpers. For each of the four updates: 404 and 403 give null, 409 gives InvalidOperationException with the exact text, 500 gives HttpRequestException, and 200 gives the parsed DTO. For each of the three deletes: 204, 404 and 200 complete, 403 gives UnauthorizedAccessException with the full sentence for that resource, and 500 gives HttpRequestException. Checking the whole sentence is worthwhile, since the noun is now an argument and a wrong one would otherwise slip through unnoticed.

@@ -307,41 +307,13 @@
         using var response = await _http
             .PatchAsJsonAsync($"api/v1/training-plans/{id}", dto, ct)
             .ConfigureAwait(false);
-        // A missing plan and a forbidden one both return null, so callers cannot tell them apart.
-        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
-        {
-            return null;
-        }
-
-        // 409 is raised as InvalidOperationException with a retry message, so the UI can prompt a
-        // refresh instead of showing a generic HTTP error. The other update methods do the same.
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            throw new InvalidOperationException("Concurrency conflict — refresh and retry.");
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<TrainingPlanDto>(ct).ConfigureAwait(false);
+        return await ReadUpdateResultAsync<TrainingPlanDto>(response, ct).ConfigureAwait(false);
     }
 
     public async Task DeleteTrainingPlanAsync(Guid id, CancellationToken ct = default)
     {
         using var response = await _http.DeleteAsync($"api/v1/training-plans/{id}", ct).ConfigureAwait(false);
-        // 204 and 404 both count as success, so deleting an already-deleted plan does not throw.
-        if (response.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.NotFound)
-        {
-            return;
-        }
-
-        // A 403 is raised as UnauthorizedAccessException rather than HttpRequestException, so
-        // callers can catch a permission failure separately.
-        if (response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            throw new UnauthorizedAccessException("You do not have permission to delete this training plan.");
-        }
-
-        // Any other 2xx status, such as 200, also passes here; remaining statuses throw.
-        response.EnsureSuccessStatusCode();
+        EnsureDeleted(response, "training plan");
     }
 
     public async Task<NutritionPlanDto?> CreateNutritionPlanAsync(NutritionPlanCreateDto dto, CancellationToken ct = default)
@@ -361,18 +333,7 @@
         using var response = await _http
             .PatchAsJsonAsync($"api/v1/nutrition-plans/{id}", dto, ct)
             .ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
-        {
-            return null;
-        }
-
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            throw new InvalidOperationException("Concurrency conflict — refresh and retry.");
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<NutritionPlanDto>(ct).ConfigureAwait(false);
+        return await ReadUpdateResultAsync<NutritionPlanDto>(response, ct).ConfigureAwait(false);
     }
 
     public async Task DeleteNutritionPlanAsync(Guid id, CancellationToken ct = default)
@@ -380,17 +341,7 @@
         // As with training plans, 404 is treated as already deleted and 403 becomes
         // UnauthorizedAccessException.
         using var response = await _http.DeleteAsync($"api/v1/nutrition-plans/{id}", ct).ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.NotFound)
-        {
-            return;
-        }
-
-        if (response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            throw new UnauthorizedAccessException("You do not have permission to delete this nutrition plan.");
-        }
-
-        response.EnsureSuccessStatusCode();
+        EnsureDeleted(response, "nutrition plan");
     }
 
     public async Task<GymDto?> CreateGymAsync(GymCreateDto dto, CancellationToken ct = default)
@@ -410,20 +361,7 @@
         using var response = await _http
             .PatchAsJsonAsync($"api/v1/gyms/{id}", dto, ct)
             .ConfigureAwait(false);
-        // A 404 or 403 gives null and a 409 throws InvalidOperationException, mirroring the plan
-        // updates.
-        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
-        {
-            return null;
-        }
-
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            throw new InvalidOperationException("Concurrency conflict — refresh and retry.");
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<GymDto>(ct).ConfigureAwait(false);
+        return await ReadUpdateResultAsync<GymDto>(response, ct).ConfigureAwait(false);
     }
 
     // =========================================================================
@@ -526,20 +464,7 @@
             .PatchAsJsonAsync($"api/v1/workout-sessions/{id}", dto, ct)
             .ConfigureAwait(false);
 
-        // Not found and forbidden give null, and the Conflict check below reports concurrency
-        // failures as InvalidOperationException.
-        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
-        {
-            return null;
-        }
-
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            throw new InvalidOperationException("Concurrency conflict — refresh and retry.");
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<WorkoutSessionDto>(ct).ConfigureAwait(false);
+        return await ReadUpdateResultAsync<WorkoutSessionDto>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>Deletes a workout session (DELETE /api/v1/workout-sessions/{id}).</summary>
@@ -548,16 +473,57 @@
         // 204 and 404 both end quietly, so repeated deletes are harmless to the caller. A 403
         // becomes UnauthorizedAccessException, and other failures throw HttpRequestException.
         using var response = await _http.DeleteAsync($"api/v1/workout-sessions/{id}", ct).ConfigureAwait(false);
+        EnsureDeleted(response, "workout session");
+    }
+
+    // =========================================================================
+    // Shared Update and Delete Outcomes
+    // =========================================================================
+
+    /// <summary>
+    /// Maps the response to a PATCH onto the result every update method returns. The caller keeps
+    /// ownership of the response and must await this before disposing it.
+    /// </summary>
+    private static async Task<TDto?> ReadUpdateResultAsync<TDto>(HttpResponseMessage response, CancellationToken ct)
+        where TDto : class
+    {
+        // A missing item and a forbidden one both return null, so callers cannot tell them apart.
+        if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
+        {
+            return null;
+        }
+
+        // 409 is raised as InvalidOperationException with a retry message, so the UI can prompt a
+        // refresh instead of showing a generic HTTP error.
+        if (response.StatusCode == HttpStatusCode.Conflict)
+        {
+            throw new InvalidOperationException("Concurrency conflict — refresh and retry.");
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<TDto>(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks the response to a DELETE by the rules every delete method shares.
+    /// <paramref name="resourceName"/> completes the permission message, e.g. "training plan".
+    /// </summary>
+    private static void EnsureDeleted(HttpResponseMessage response, string resourceName)
+    {
+        // 204 and 404 both count as success, so deleting an already-deleted item does not throw.
         if (response.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.NotFound)
         {
             return;
         }
 
+        // A 403 is raised as UnauthorizedAccessException rather than HttpRequestException, so
+        // callers can catch a permission failure separately.
         if (response.StatusCode == HttpStatusCode.Forbidden)
         {
-            throw new UnauthorizedAccessException("You do not have permission to delete this workout session.");
-        }
-
+            throw new UnauthorizedAccessException($"You do not have permission to delete this {resourceName}.");
+        }
+
+        // Any other 2xx status, such as 200, also passes here; remaining statuses throw.
         response.EnsureSuccessStatusCode();
     }
 }
